A dungeon node does not reliably show its current pass value once it is on screen. Redrawing only switches widgets on, so a node that goes from locked to open shows both icons, and most nodes are not redrawn at all when the star effect is requested. Newly won stars are already lit before their animation plays, which spoils it. A redraw should leave exactly the widgets of the current state, including the unlock effect when a node opens in place. Gained stars should light up one by one, and an interrupted animation must not leave any missing. The returned duration stays the same.

The node is drawn from one number, the dungeon's nPass, but the drawing code treats each call as if it were the first. showBossState switches on the widgets that a state needs and never switches anything off. That is fine for the single call in Start, provided the prefab begins with the optional widgets off. It goes wrong as soon as the same object is drawn a second time with a value that no longer needs a widget already on.

A second draw already exists. In showStartEffect, a dungeon whose nTipsType is 102 calls showState with the current pass value. Suppose Start drew the node in the Lock state and the value has since become 1, which is probably Unlock. Today the Lock case has left bossLockIcon active, and the next call activates bossOpenIcon beside it, so the player sees a lock and an open icon together. With the new lines bossLockIcon goes off, bossOpenIcon goes on, and the star widgets are off.

The redraw is also reserved for type 102. Any other node goes past that branch without showState, so a change in its pass value since Start does not reach the icons there. Nothing about drawing the current value is special to 102; what is special is that such a node returns 0 and plays no stars. I therefore put the redraw ahead of the type check and leave only the early return inside it.

The star animation has a related fault. Start calls showState with the current nPass, which already lights every star the player now owns. When starAnimation later plays effect 1002 and activates the star after half a second, that activation does nothing, because the object is already active. The comment there says a star appears only after the wait, and on a node that Start has drawn with the new value this is not what happens.

Take starAnimation called with 1 and 3, on a node whose current state is Star3. Today all three stars are lit from the start, the effect plays over the second and then over the third, and nothing visibly changes underneath. With the new lines the second and third sprites go dark as the coroutine begins, the second lights after 0.5 seconds and the third after 1.0. The total is the same, so a caller that waits for the returned time still gets a matching value.

For the state drawing I keep the switch on FBData.FBState but let it decide only two facts: whether the node is locked and how many stars it has. The widgets are then set once from those facts. The alternative is to add the missing SetActive(false) calls to each of the six cases, which would spread the same list of widgets over all of them and make it easy to forget one. Deriving the star count by arithmetic would be shorter, but it would tie the drawing to the numeric values of the enum, and the named cases avoid that.

The switch has no default today, so a value outside the six states changes nothing except bossPass. I want to keep that. If unknown values fell through to the common code, they would count as open with no stars, which is a new result nobody asks for. A default that returns early leaves the widgets as they are, just as now.

Hiding the gained stars needs some care. The obvious way is to deactivate their objects, but effect 1002 is played with star[i].gameObject as its target, and it is probably attached under it. An effect under an inactive object would not be seen. Since star is an array of UISprite, I can disable just the sprite component and leave the object active. The star itself is not drawn, while the effect has a live object to play on.

The hiding belongs at the top of the coroutine and not in showStartEffect before it. Unity runs a coroutine up to its first yield inside StartCoroutine, so the stars go dark in the same call that redrew them. If the object happens to be inactive and the coroutine cannot start, the stars are never hidden either, and the node stays correct. Hiding them outside would leave them dark with nothing to bring them back.

That raises the matter of interruption. Deactivating the object ends its coroutines, so closing the window between two stars would leave the remaining sprites disabled, and the node would show too few stars when it comes back. This risk is new, because today the stars are lit all along. An OnDisable that enables every star sprite again covers it. It checks each entry for null because during destruction a child may already be gone. Enabling a sprite on an inactive star object shows nothing, so doing this for all of them is harmless.

The same reasoning makes the star helper enable each sprite as well as set its object active. A redraw that arrives in the middle of an animation then gives the full final picture at once. The running coroutine carries on, still playing the effect on the stars that are left, and enables sprites that are already enabled. If that redraw shows fewer stars, the coroutine cannot bring the extra ones back, because it no longer activates objects after the wait.

The unlock effect, 1179, is played by Start when the value is 1. A node that opens in place should look like one that was already open when built, so the effect moves into showState. Playing it on every draw with value 1 would repeat it whenever an unlocked node is refreshed, so I remember the last value drawn and play it only when the value becomes 1. The memory begins at -1, which means Start behaves as before. I leave the public state field alone for this, since other code may read or set it.

Some things remain to be checked in the prefab and in play. If starBack is left active there on purpose for nodes without stars, it now goes off for them. The star array is walked over its full length, so every entry has to be assigned. There may also be a brief moment when the gained stars are lit, between Start and the call to showStartEffect. Holding them back in Start would avoid it, but the stars would stay dark if that call never came.

Tests should pin the transitions more than the single states. Drawing Lock and then Unlock must leave only the open icon and play 1179 once, and a further refresh with the same value must not play it again. Drawing Star3 and then Star1 must leave one star. An animation from 1 to 3 must show one star at first, two after half a second and three after a full second. Deactivating the object partway and activating it again must show all three.

@@ -1,9 +1,10 @@
 /*
  * Shows one dungeon node whose id is parsed from the parent object's name, with boss lock, open
  * and star widgets driven by the dungeon's pass value in FBData. Start looks up the
- * DungeonSchedule row, hooks the open icon's click and draws the state. showStartEffect compares
- * the saved pass value with the current one, plays a star-gain animation and returns how long it
- * lasts. Clicking the open icon asks the "FightFBWindow" window to show this dungeon.
+ * DungeonSchedule row, hooks the open icon's click and draws the state. showStartEffect redraws the
+ * node, compares the saved pass value with the current one, plays an animation that lights the
+ * gained stars one by one and returns how long it lasts. Clicking the open icon asks the
+ * "FightFBWindow" window to show this dungeon.
  */
 using UnityEngine;
 using com.elvitix.mo.message;
@@ -24,6 +25,9 @@
 
     public int effectRenderQueue = 3029;
 
+	// Pass value drawn last, -1 before the first draw.
+	int shownState = -1;
+
 	DungeonSchedule theDungeonData;
 	
 	void Start()
@@ -39,11 +43,6 @@
 		
 		int newval = fb.copyInfo(FBId).nPass;
 		
-		if(newval == 1)
-		{
-			EffectManager.Instance.play(1179, null, gameObject);
-		}
-		
 		showState(newval);
 	}
 	
@@ -54,49 +53,70 @@
 	
 	private void showState(int newState)
 	{
+        // Played only when the value becomes 1, so refreshing an unlocked node does not repeat it.
+        if (newState == 1 && shownState != 1)
+        {
+            EffectManager.Instance.play(1179, null, gameObject);
+        }
+        shownState = newState;
+
         showBossState(newState);
 	}
 
     /// <summary>
-    /// The pass value is cast to FBData.FBState. The widgets are switched on cumulatively, so each
-    /// star case enables every lower star, and nothing is ever switched off here.
+    /// The pass value is cast to FBData.FBState. Every widget is set on each call, so a redraw also
+    /// switches off what belonged to the previous state. An unknown value leaves the icons and
+    /// stars as they are.
     /// </summary>
     private void showBossState(int newState)
     {
+        bool isLocked = false;
+        int starCnt = 0;
+
         bossPass.SetActive(true);
         switch ((FBData.FBState)newState)
         {
             case FBData.FBState.Lock:
-                bossLockIcon.SetActive(true);
+                isLocked = true;
                 break;
             case FBData.FBState.Unlock:
-                bossOpenIcon.SetActive(true);
-                break;
             case FBData.FBState.Star0:
-                bossOpenIcon.SetActive(true);
                 break;
             case FBData.FBState.Star1:
-                bossOpenIcon.SetActive(true);
-                starBack.gameObject.SetActive(true);
-                star[0].gameObject.SetActive(true);
+                starCnt = 1;
                 break;
             case FBData.FBState.Star2:
-                bossOpenIcon.SetActive(true);
-                starBack.gameObject.SetActive(true);
-                star[0].gameObject.SetActive(true);
-                star[1].gameObject.SetActive(true);
+                starCnt = 2;
                 break;
             case FBData.FBState.Star3:
-                bossOpenIcon.SetActive(true);
-                starBack.gameObject.SetActive(true);
-                star[0].gameObject.SetActive(true);
-                star[1].gameObject.SetActive(true);
-                star[2].gameObject.SetActive(true);
+                starCnt = 3;
                 break;
+            default:
+                return;
+        }
+
+        bossLockIcon.SetActive(isLocked);
+        bossOpenIcon.SetActive(!isLocked);
+        showStars(starCnt);
+    }
+
+    /// <summary>
+    /// Shows the first starCnt stars and hides the rest. The star background is shown only when
+    /// there is at least one star.
+    /// </summary>
+    private void showStars(int starCnt)
+    {
+        starBack.gameObject.SetActive(starCnt > 0);
+        for (int i = 0; i < star.Length; i++)
+        {
+            // The star animation may have disabled the sprite.
+            star[i].enabled = true;
+            star[i].gameObject.SetActive(i < starCnt);
         }
     }
 	
 	/// <summary>
+	/// Redraws the node for the current pass value, then animates the stars gained since the saved one.
 	/// Returns the star animation length in seconds, 0.5 per new star, or 0 when nothing plays.
 	/// </summary>
 	public float showStartEffect()
@@ -105,11 +125,9 @@
 			return 0;
 		
 		FBData fb = DataManager.Instance.fbData;
+        showState(fb.copyInfo(FBId).nPass);
         if (theDungeonData.nTipsType == 102)
-        {
-            showState(fb.copyInfo(FBId).nPass);
             return 0;
-        }
 
 		CopyInfo tempInfo = fb.savedInfo;
 		
@@ -136,6 +154,14 @@
 	
 	IEnumerator starAnimation(int curStarCnt, int newStarCnt)
 	{
+		// The redraw has already lit the new stars, so they are put out first. Only the sprite is
+		// disabled: the object has to stay active because the effect plays on it.
+		for (var i = curStarCnt; i < newStarCnt; i ++)
+		{
+			star[i].gameObject.SetActive(true);
+			star[i].enabled = false;
+		}
+		
 		// Each new star plays effect 1002 on its slot at effectRenderQueue and appears only after
 		// the 0.5 s wait, which matches the time returned by showStartEffect.
 		for (var i = curStarCnt; i < newStarCnt; i ++)
@@ -144,7 +170,21 @@
 			
 			yield return new WaitForSeconds(0.5f);
 			
-			star[i].gameObject.SetActive(true);
+			star[i].enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Deactivating the object ends a running star animation, so the stars it still holds back are
+	/// enabled again here.
+	/// </summary>
+	void OnDisable()
+	{
+		for (int i = 0; i < star.Length; i ++)
+		{
+			// A star may already be gone while the node is being destroyed.
+			if(star[i] != null)
+				star[i].enabled = true;
 		}
 	}
 
